Backing up the profile, clearing the indicator configurations and moving the configuration to a new profile path all do their file work on the UI thread. With a large profile or a slow disk, the window stops repainting and looks hung until the work ends. Keep the window painting and show that it is busy while any of these three runs. No other action may start meanwhile, and the user must not be able to close the window halfway through. Messages, their order, the confirmations and what ends up on disk stay as they are.

Three handlers in this window do disk work directly inside a click. The backup handler calls ConfigurationUtil.Backup() in its if condition, the profile change calls ConfigurationUtil.TryRelocatingConfiguration(path) the same way, and the clear handler calls IOHelper.DeleteDirectory for up to two folders in a row. Each is an ordinary void handler, so the message loop gets no turn until the call returns. Those are the only paths here whose cost grows with the user's data, which makes them the ones worth treating as hot.

The cause is where the work runs, more than how much of it there is. I can't make copying or deleting files cheaper from this class, because the loops over files probably live in ConfigurationUtil and IOHelper. What this class does decide is which thread waits for them. If a worker waits, the window goes on painting, and the time the user experiences as a hang disappears even though the disk work takes just as long.

I want one shared way of doing this, since all three handlers need the same steps: mark the window busy, run the work elsewhere, come back, restore the window. So I add a private helper, RunInBackground, that takes an Action and awaits Task.Run. The handlers become async void, which is the normal shape for an event handler, and their signatures still match EventHandler, so whatever attaches them keeps compiling.

A BackgroundWorker would also do it, and System.ComponentModel probably offers it without any new import. But it would split each handler into a start and a completed callback, and the relocation handler has a success branch and a failure branch that read best straight after the move. With await, the if and else stay exactly where they are. Calling Application.DoEvents is no use, because there is no loop in this class to put it in.

The work reports its result through a captured local. For backup, created starts as false and receives whatever Backup returns; for relocation, relocated does the same. If the call throws, the await rethrows before the local is read, so the initial false is never mistaken for a real answer. An Action with a captured local also lets the clear handler, which has no result at all, use the same helper without a second overload.

Moving the work off the UI thread opens a door that the freeze kept shut: the user can now click something else. Two relocations at once, or a backup while indicators are being deleted, would be worse than a hang. SetBusy therefore disables every control directly on the form and turns on the wait cursor before the work starts. There is no gap in which a second click gets through, since everything up to the await in the helper still runs synchronously on the UI thread.

Closing is the other new door. Thread pool threads do not keep a process alive, and the program runs this window as its main form through Application.Run, so closing it mid-delete would end the process with the folder half cleared. OnFormClosing cancels a close while the busy flag is set, but only when the reason is CloseReason.UserClosing. A system shutdown still goes through, because blocking that from a small settings dialog seems wrong to me.

Disabling the controls has a side effect on focus. The button just clicked holds it, and Windows Forms passes focus on when a focused control is disabled. After the work a keyboard user would find themselves somewhere else or nowhere. The helper remembers ActiveControl before it disables anything and puts it back once the controls are enabled again, so the focus is back on the button by the time the result message opens.

Errors need care too. Today an exception from any of these calls leaves the click handler on the UI thread. With await, the original exception is rethrown in the handler, and an async void handler passes it to the Windows Forms synchronization context, so it surfaces on the UI thread again. The finally block restores the controls first, so a failed delete doesn't leave a window that is disabled and refuses to close.

Take a backup with no profile present, where Backup returns false. Under the present lines the window is blocked during the call, and then the "Profile does not exise, backup aborted!" message appears. Under the new lines busy is true and the buttons are disabled during the call, created ends up false, busy goes back to false, and the same message appears. I leave the spelling in that text alone, since the wording is not what this is about.

For clearing, suppose the user data folder has an indicators directory and the default one has none. Today the user path is built twice, once for Directory.Exists and once for DeleteDirectory, and the default path once; one directory is cleared, on the UI thread. With ClearIndicatorFolder each path is built once and passed in, so that is two path builds in place of three, with the same single DeleteDirectory call and the same false argument. The user folder still goes first, and the existence checks move to the worker with the deletes.

I considered clearing the two folders in parallel, as they look independent. I decide against it. If both settings ever pointed at the same place, two deletes would race, and an exception from one would no longer stop the other as it does now. Sequential work on one background thread keeps today's order, and once the window stays responsive there is little left to gain from doing both at once.

Some things still have to be checked outside this class. Backup and TryRelocatingConfiguration should not open windows of their own or rely on the UI thread's apartment, since they now run on a pool thread. Plain file calls don't care, and their names suggest that is all they do. Task.Run also needs a target framework of at least 4.5. The data directories in Globals are now read on the worker, which should be safe because nothing else in the window can run at that moment.

A test should use work that blocks until it is released. While it is held, all controls should be disabled and a user close should be cancelled; after release, the controls should be enabled, focus should be back and closing should work. The same run with work that throws should end in the same restored state and deliver the original exception. For relocation I'd pin down that a false result leads to the warning and never writes the path, and that a true result writes the path that was in the box when Change was clicked.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValbeZa.Helper;
 
@@ -30,6 +31,9 @@
         private Button btnBackup;
         private Button btnClearIndicators;
 
+        // True while file work runs on a worker thread. Only the UI thread reads or writes it.
+        private bool busy;
+
         public MainWnd()
         {
             InitializeComponent();
@@ -92,7 +96,7 @@
             }
         }
 
-        private void btnChange_Click(object sender, EventArgs e)
+        private async void btnChange_Click(object sender, EventArgs e)
         {
             string path = this.txtProfilePath.Text;
 
@@ -123,7 +127,10 @@
                 return;
             // The registry is written only after relocation succeeds. If the move fails, the
             // stored path is left unchanged.
-            if (!ConfigurationUtil.TryRelocatingConfiguration(path))
+            bool relocated = false;
+            await RunInBackground(() => relocated = ConfigurationUtil.TryRelocatingConfiguration(path));
+
+            if (!relocated)
             {
                 MessageBox.Show("Profile Path could not be changed.", "ValbeZa", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -208,11 +215,65 @@
             }
         }
 
-        private void btnBackup_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Runs slow file work on a worker thread so that the window keeps painting, and continues
+        /// on the UI thread when it is done. The controls are disabled until then, so only one
+        /// piece of work runs at a time. An exception from the work reaches the awaiting handler.
+        /// </summary>
+        private async Task RunInBackground(Action work)
+        {
+            Control focused = ActiveControl;
+
+            SetBusy(true);
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                SetBusy(false);
+
+                // Disabling the controls took the focus away from the clicked button.
+                ActiveControl = focused;
+            }
+        }
+
+        /// <summary>
+        /// Disables or enables every control on the form and switches the wait cursor to match.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UseWaitCursor = value;
+
+            foreach (Control control in Controls)
+            {
+                control.Enabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window ends the process and would cut off running file work, so the user
+        /// cannot close it until the work is done. A system shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private async void btnBackup_Click(object sender, EventArgs e)
+        {
+            bool created = false;
+            await RunInBackground(() => created = ConfigurationUtil.Backup());
+
             // A false result is reported as a missing profile, and no other cause is
             // distinguished.
-            if (!ConfigurationUtil.Backup())
+            if (!created)
             {
                 MessageBox.Show("Profile does not exise, backup aborted!",
                                 "ValbeZa",
@@ -229,10 +290,20 @@
         }
 
         /// <summary>
+        /// Clears one indicators folder, or does nothing when it does not exist. This runs on a
+        /// worker thread, so it must not touch any control.
+        /// </summary>
+        private static void ClearIndicatorFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                ValbeZa.API.IOHelper.DeleteDirectory(folder, false);
+        }
+
+        /// <summary>
         /// Clears the indicators folder under both the user and the default data directory. Each
         /// folder is deleted only if it exists.
         /// </summary>
-        private void btnClearIndicators_Click(object sender, EventArgs e)
+        private async void btnClearIndicators_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Do you really want to clear all indicator configurations?",
                                 "ValbeZa",
@@ -240,12 +311,12 @@
                                 MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // delete all indicators
-            if (Directory.Exists(Globals.UserDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar))
-                ValbeZa.API.IOHelper.DeleteDirectory(Globals.UserDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar, false);
-
-            if (Directory.Exists(Globals.DefaultDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar))
-                ValbeZa.API.IOHelper.DeleteDirectory(Globals.DefaultDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar, false);
+            // delete all indicators, one folder after the other
+            await RunInBackground(() =>
+            {
+                ClearIndicatorFolder(Globals.UserDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar);
+                ClearIndicatorFolder(Globals.DefaultDataDir + Globals.INDICATORS + Path.DirectorySeparatorChar);
+            });
 
 
             // This message appears after confirmation even when neither folder existed.
